The one-shot animation pulses are fixed in code. Crash on getting stuck, the squirrel's nut throw and its mine drop each stay set for 0.1 s, and the win Reconstruction stays set for 1.5 s. Nobody can tune these lengths to fit the animator's transitions without editing the script. The pulses also run on scaled game time. In slow motion they stretch, and while the time scale is 0 they never clear. Designers need to set each pulse length per racer, and to choose whether pulses are timed in real seconds. Today's timings must stay the default.

Each one-shot action in this component works the same way. It sets an Animator boolean and starts DisableState, which waits and then clears it. PlayerStartStuck sets Crash on both animators, PlayerFire sets ThrowingNuts on the squirrel, and TreeSapMineLaunch sets DroppingMines. Each of these passes a literal 0.1f. ChangeGameState passes 1.5f when the game reaches GameWin, so the deer's Reconstruction pulses for that long. DisableState itself yields a WaitForSeconds. Its own comment admits this counts scaled time, so the boolean lasts longer when the time scale drops.

The first gap is that the durations are literals. Whether a 0.1 s pulse is long enough depends on how the animator's transitions are set up, since a transition has to see the boolean true before it clears. Tuning that now means editing code and recompiling. The second gap is the time base. If a slow-motion effect or a pause lowers Time.timeScale, a throw pulse meant to last 0.1 s stays set for far longer. At a time scale of 0, WaitForSeconds never completes, so the boolean stays true until the game resumes. Some setups want that and others do not, so it should be an option, not a hard change.

I will add public fields beside the animator fields, one for each pulse: crash, throw, mine and win. I will also add a public bool that makes pulses run on unscaled time. The naming follows the underscore-prefixed public field _introStarted. The initial values are 0.1f, 0.1f, 0.1f, 1.5f and false. With those values every call waits exactly as long as it does now, on the same clock. Racers probably get this component at runtime through AddComponent, so the initialisers are what they start with unless something assigns the fields later.

One option is a single shared duration for all the short pulses. I reject that because Crash goes to both animators, while ThrowingNuts and DroppingMines go only to the squirrel, and their transitions may need different hold times. Another option is to give DisableState a second parameter for the clock and pass it at each call site. I keep the clock choice inside DisableState, reading the bool there. That way every pulse, the GameWin one included, follows one setting and no call site can forget it. The default argument of 0.1f on DisableState stays as it is, so its signature does not change.

DisableState will branch between WaitForSecondsRealtime and WaitForSeconds. Both are in UnityEngine, which the file already imports, so no new using is needed. I will also clamp the time to zero with Mathf.Max so a negative value typed into the inspector behaves like zero. With zero, the boolean is probably cleared on the next frame or so, which is still a one-frame pulse, not an error.

Two examples. Take a throw at time scale 0.5. Today, and with the defaults later, ThrowingNuts stays true for 0.2 real seconds. With the unscaled option on, it clears after 0.1 real seconds. Now take a GameWin while the time scale is 0. Today Reconstruction stays true until time resumes, and 1.5 s of scaled time has to pass after that. With the option on, it clears 1.5 real seconds after the win, no matter the pause. Setting the throw duration to 0.25 makes ThrowingNuts last 0.25 s on whichever clock is chosen.

Some comments become false and have to change. The note in PlayerStartStuck says Crash clears 0.1 s later. The header of ChangeGameState says GameWin pulses for 1.5 s. The DisableState comment describes only scaled time. I will rewrite each to name the field that now decides the value. Nothing else changes: which booleans are set, on which animators, and in which order all stay the same.

A test should pin down a few things. With default fields, each handler clears its boolean after the same time as before. Changing one duration field affects only its own pulse. With the unscaled flag on and Time.timeScale at 0, a PlayerFire pulse still clears after its duration in real time. A negative duration should clear the boolean promptly and must not throw.

@@ -38,6 +38,32 @@
     /// </summary>
     private Animator _deerAnim;
     private Animator _squirrelAnim;
+
+    /// <summary>
+    /// Seconds the Crash pulse from PlayerStartStuck stays set on both animators.
+    /// </summary>
+    public float _crashPulseTime = 0.1f;
+
+    /// <summary>
+    /// Seconds the squirrel's ThrowingNuts pulse from PlayerFire stays set.
+    /// </summary>
+    public float _throwPulseTime = 0.1f;
+
+    /// <summary>
+    /// Seconds the squirrel's DroppingMines pulse from TreeSapMineLaunch stays set.
+    /// </summary>
+    public float _minePulseTime = 0.1f;
+
+    /// <summary>
+    /// Seconds the deer's Reconstruction pulse stays set when the game reaches GameWin.
+    /// </summary>
+    public float _winPulseTime = 1.5f;
+
+    /// <summary>
+    /// When true, every pulse is timed in real seconds, so slow motion or a paused time scale
+    /// neither stretches nor holds it.
+    /// </summary>
+    public bool _pulseUsesUnscaledTime;
 
     void Awake ()
     {
@@ -213,26 +239,26 @@
 
     void PlayerStartStuck()
     {
-        // Crash is set on both animators and cleared 0.1 s later, giving a short pulse rather than
-        // a held state.
+        // Crash is set on both animators and cleared _crashPulseTime seconds later, giving a short
+        // pulse rather than a held state.
         _deerAnim.SetBool("Crash", true);
         _squirrelAnim.SetBool("Crash", true);
-        StartCoroutine(DisableState(_deerAnim, "Crash", 0.1f));
-        StartCoroutine(DisableState(_squirrelAnim, "Crash", 0.1f));
+        StartCoroutine(DisableState(_deerAnim, "Crash", _crashPulseTime));
+        StartCoroutine(DisableState(_squirrelAnim, "Crash", _crashPulseTime));
     }
 
     void PlayerFire()
     {
         // Fires on the same PlayerFire event PlayerBehaviour handles, so the throw pulse plays
-        // alongside each launch request.
+        // alongside each launch request and lasts _throwPulseTime seconds.
         _squirrelAnim.SetBool("ThrowingNuts", true);
-        StartCoroutine(DisableState(_squirrelAnim, "ThrowingNuts", 0.1f));
+        StartCoroutine(DisableState(_squirrelAnim, "ThrowingNuts", _throwPulseTime));
     }
 
     void TreeSapMineLaunch()
     {
         _squirrelAnim.SetBool("DroppingMines", true);
-        StartCoroutine(DisableState(_squirrelAnim, "DroppingMines", 0.1f));
+        StartCoroutine(DisableState(_squirrelAnim, "DroppingMines", _minePulseTime));
     }
 
     void ChangeBossStage(BossStage stage)
@@ -266,7 +292,7 @@
     void ChangeGameState(GameStates state)
     {
         // Menu is only ever cleared here, since the MainMenu case below sets nothing. GameWin
-        // pulses the deer's Reconstruction for 1.5 s.
+        // pulses the deer's Reconstruction for _winPulseTime seconds.
         switch (GM.GameState)
         {
             case GameStates.MainMenu:
@@ -292,16 +318,25 @@
 
             case GameStates.GameWin:
                 _deerAnim.SetBool("Reconstruction", true);
-                StartCoroutine(DisableState(_deerAnim, "Reconstruction", 1.5f));
+                StartCoroutine(DisableState(_deerAnim, "Reconstruction", _winPulseTime));
                 break;
         }
     }
 
     IEnumerator DisableState(Animator anim, string parameter, float time = 0.1f)
     {
-        // WaitForSeconds counts scaled game time, so the boolean stays set for longer if the time
-        // scale is lowered.
-        yield return new WaitForSeconds(time);
+        // By default WaitForSeconds counts scaled game time, so the boolean stays set for longer if
+        // the time scale is lowered; _pulseUsesUnscaledTime times the pulse in real seconds instead.
+        // Negative durations are treated as zero.
+        time = Mathf.Max(0f, time);
+        if (_pulseUsesUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(time);
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
         anim.SetBool(parameter, false);
     }
 
